The button keeps normal, hover, pressed, focused and disabled looks and prepares a pair of gradients for each, yet none of it reaches the screen: users see an ordinary flat button. It should show its two-band face for the current state, with its outline, image and text. Alignment, padding, mnemonics, ellipsis and right-to-left should still count; following TextImageRelation is not required. The lower band should fit its gradient to the button's height. A disabled button must stay grey even if its text color changes. Existing Paint handlers must still draw on top.

The class builds everything a two-band face needs. Its opening comment describes clipping paths, ten vertical gradients, a font brush and a border pen, and the field comment on m_PolygoneBrush lists five pairs of gradients by look. What is missing is the step that uses them. Nothing in the class draws with these objects, so an Invalidate such as the one in OnKeyUp only makes the stock flat button paint itself again.

The need is therefore a painting routine, not more state. The order is a white ground from m_MainBrush, the lower band, the upper band, the outline, then the image and the text. The lower band goes first because the two bands share a few rows in the middle and the lower gradient only begins at half the client height. A gradient brush repeats outside its rectangle, so the rows just above that line would show the wrong end of the gradient if the upper band did not cover them.

The obvious hook is an OnPaint override, and I considered it first. Calling the base method from there paints the stock face and also raises the Paint event, so anything drawn after the call would cover what a Paint handler has just drawn. Not calling it at all would silence those handlers. Neither is acceptable for a control whose users may already decorate it that way.

Subscribing to Paint at the end of the constructor avoids both. The stock button paints first and then raises the event, and the constructor's handler is the first one attached, so the face lands over the stock look and every later handler still draws above it. It is less usual than an override, which is why the constructor carries a comment giving the reason. It also fits where it stands, since the paths and brushes have just been built by then.

Next comes choosing the pair. The slots run normal, hover, press, second hover, disabled, while the styles are declared as Normal, Pressed, Hovered, Focused, Disabled. Doubling the style number would therefore show hover colors for a pressed button. An explicit switch maps Hovered to 2, Pressed to 4, Focused to 6 and Disabled to 8, with everything else at 0. The second hover pair has no other style to serve, so I take it as the focused look and say so in the field comment.

That lookup asks Enabled before it reads m_ButtonStyleIndex. The input handlers write the style directly, and some of them probably run on a button that has just been disabled, for instance when the pointer leaves it afterwards. Guarding each handler would spread the same condition over many methods. One check at the point of drawing covers them all, including any subclass that sets the protected field itself.

The text brush has a similar gap. OnForeColorChanged always rebuilds m_FontBrush from ForeColor. Take a disabled button whose ForeColor is set to red: under the present lines the brush turns red, and once the face is drawn with that brush the label would be red on a grey face. With the new line the brush is Color.Gray while Enabled is false and ForeColor otherwise, so the same assignment leaves the label grey. The opening comment says the font brush is also replaced when the enabled state changes, so red should appear on enabling.

Drawing also exposes a flaw in the lower gradient. m_DownRectangle starts at half the client height but takes the full Bottom as its height. For a 100×30 client it starts at y 15 and is 30 high, so it ends at 45, well below the button. Row 27, near the lower edge, then sits at 12/30 of the way, and the normal pair going from (190, 215, 252) to (210, 228, 253) gives roughly (198, 220, 252) there. Less than half of the prepared range is ever seen.

With the height set to Bottom minus Bottom / 2, the same client gives a rectangle from y 15 that is 15 high and ends exactly at 30. Row 27 is now at 12/15, which gives roughly (206, 225, 253). An odd height also works: for 31 the start is 15 and the height 16, ending at 31. A client one pixel high still gets a height of 1, so the brush constructor never receives an empty rectangle from this expression. The upper rectangle already covers its own band and keeps its formula.

Because the face covers the stock label, text and image have to be drawn again, and dropping properties people already set would be a poor trade. The content area is the client inset by three pixels and then by Padding, and nothing is drawn when that area is empty. For the 100×30 client without padding it is (3, 3, 94, 24), so a 16×16 image aligned to MiddleLeft lands at (3, 7). A disabled button gets the greyed image through ControlPaint.

For the label I use DrawString, since m_FontBrush is a brush and already carries the right color, whereas TextRenderer would need the color worked out separately. The string format takes TextAlign, AutoEllipsis and the right-to-left flag. With that flag near already means right, so TextAlign goes in as it is, while the image has no such flag and needs RtlTranslateContent. HotkeyPrefix follows UseMnemonic and the keyboard cues, so "&Save" reads as Save, underlined only when cues are shown. That type is what the additional System.Drawing.Text import is for.

Some visible behavior does change. BackColor and a background image now only show in the notched corner pixels, and the stock focus rectangle is hidden beneath the focused face. Text metrics can differ by a pixel or so from the stock renderer. Image and text are each placed by their own alignment over the same area, which matches the default Overlay relation; other TextImageRelation values are no longer followed. Supporting them means a second layout step, which I leave out.

The surface for callers stays the same. The existing test project creates the button with the parameterless constructor, and that still works because subscribing to an event needs no window handle. The new methods are private, the protected fields keep their names and types, and only the height of m_DownRectangle differs for a subclass that reads it. A subclass that overrides OnPaint without calling the base method never raises the event and so keeps its own look.

Tests can draw the control to a bitmap at 100×30 and sample pixels away from the label. A normal button should be bluish in both bands, a disabled one grey, and a disabled one whose ForeColor has just changed should have no pixels of that color. A Paint handler that fills a small square should find the square intact in the bitmap. A small subclass can check that m_DownRectangle ends at the client's bottom edge for an even and an odd height.

@@ -6,11 +6,13 @@
  * and lower clipping paths. InitializeBrushes builds ten vertical gradients over matching
  * rectangles. Both run in the constructor and again from OnSizeChanged, which disposes the old
  * paths and brushes first; the font brush and border pen are likewise disposed and replaced when
- * the color or enabled state changes.
+ * the color or enabled state changes. PaintFace, attached to Paint in the constructor, draws the
+ * bands and outline for the current style and then the image and text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -78,7 +80,7 @@
         /// <summary>
         /// Five pairs of vertical gradients filled by InitializeBrushes: even slots span
         /// m_UpRectangle and odd slots m_DownRectangle, in the order normal, hover, press, second
-        /// hover, disabled.
+        /// hover (the Focused look), disabled. GetBrushIndex maps a style to its pair.
         /// </summary>
         protected LinearGradientBrush[] m_PolygoneBrush = new LinearGradientBrush[10];
 
@@ -102,6 +104,10 @@
             // Uses whatever client size the control has at construction; any later resize rebuilds
             // both the paths and the brushes.
             InitializeBrushes();
+
+            // The base OnPaint draws the stock face and then raises Paint. Being the first handler,
+            // PaintFace covers that face, while handlers attached later still draw on top.
+            Paint += PaintFace;
         }
 
         /// <summary>
@@ -248,7 +254,8 @@
             // Disposes the old brush before replacing it, so each color change frees the previous
             // GDI+ brush.
             m_FontBrush.Dispose();
-            m_FontBrush = new SolidBrush(ForeColor);
+            // A disabled button keeps its grey text whatever the new color is.
+            m_FontBrush = new SolidBrush(Enabled ? ForeColor : Color.Gray);
             base.OnForeColorChanged(e);
         }
 
@@ -306,6 +313,122 @@
             Invalidate();
 
             base.OnKeyUp(kevent);
+        }
+
+        /// <summary>
+        /// Draws the face for the current style: white ground, both bands, outline, image and text.
+        /// </summary>
+        private void PaintFace(object sender, PaintEventArgs e)
+        {
+            int brushIndex = GetBrushIndex();
+
+            e.Graphics.FillPath(m_MainBrush, m_MainClippingPath);
+            // The bands overlap in the middle. The upper one is drawn last, because the lower
+            // gradient only starts at Bottom/2 and would repeat itself in the rows above that.
+            e.Graphics.FillPath(m_PolygoneBrush[brushIndex + 1], m_DownClippingPath);
+            e.Graphics.FillPath(m_PolygoneBrush[brushIndex], m_UpClippingPath);
+            e.Graphics.DrawPolygon(m_BorderPolygonPen, m_BorderPolygon);
+
+            DrawContent(e.Graphics);
+        }
+
+        /// <summary>
+        /// Returns the upper-band slot of m_PolygoneBrush for the current style; the lower band is
+        /// in the next slot.
+        /// </summary>
+        private int GetBrushIndex()
+        {
+            // Enabled is asked first, since the mouse handlers can write another style while the
+            // button is disabled.
+            if (!Enabled)
+            {
+                return 8;
+            }
+
+            switch ((ButtonStyles)m_ButtonStyleIndex)
+            {
+                case ButtonStyles.Hovered: return 2;
+                case ButtonStyles.Pressed: return 4;
+                case ButtonStyles.Focused: return 6;
+                case ButtonStyles.Disabled: return 8;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws image and text inside the outline and Padding, each placed by its own alignment.
+        /// </summary>
+        private void DrawContent(Graphics graphics)
+        {
+            Rectangle content = new Rectangle(this.ClientRectangle.Left + 3 + Padding.Left
+                , this.ClientRectangle.Top + 3 + Padding.Top
+                , this.ClientRectangle.Width - 6 - Padding.Horizontal
+                , this.ClientRectangle.Height - 6 - Padding.Vertical);
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return;
+            }
+
+            Image image = Image;
+            if (image != null)
+            {
+                ContentAlignment imageAlign = RtlTranslateContent(ImageAlign);
+                int x = content.Left + GetOffset(GetHorizontalAlignment(imageAlign), content.Width - image.Width);
+                int y = content.Top + GetOffset(GetVerticalAlignment(imageAlign), content.Height - image.Height);
+                if (Enabled)
+                {
+                    graphics.DrawImage(image, x, y, image.Width, image.Height);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(graphics, image, x, y, BackColor);
+                }
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                // With the right-to-left flag Near means right, so TextAlign is not translated.
+                format.Alignment = GetHorizontalAlignment(TextAlign);
+                format.LineAlignment = GetVerticalAlignment(TextAlign);
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                if (AutoEllipsis)
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                if (UseMnemonic)
+                {
+                    format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+                }
+                graphics.DrawString(Text, Font, m_FontBrush, content, format);
+            }
+        }
+
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                return StringAlignment.Near;
+            if ((alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                return StringAlignment.Near;
+            if ((alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
+
+        private static int GetOffset(StringAlignment alignment, int free)
+        {
+            if (alignment == StringAlignment.Near)
+                return 0;
+            return alignment == StringAlignment.Far ? free : free / 2;
         }
 
        
@@ -393,9 +516,9 @@
         /// </summary>
         protected void InitializeBrushes()
         {
-            // Rectangle takes x, y, width and height, so Right and Bottom act as sizes here: for
-            // 100×30 the upper rectangle is (0, 0, 100, 17) and the lower one starts at y 15 with
-            // height 30.
+            // Rectangle takes x, y, width and height, so Right acts as a width here: for 100×30
+            // the upper rectangle is (0, 0, 100, 17) and the lower one is (0, 15, 100, 15), which
+            // ends at the bottom edge of the client area.
             m_UpRectangle = new Rectangle(this.ClientRectangle.Left
                , this.ClientRectangle.Top
                , this.ClientRectangle.Right
@@ -404,7 +527,7 @@
             m_DownRectangle = new Rectangle(this.ClientRectangle.Left
                 , this.ClientRectangle.Bottom / 2
                 , this.ClientRectangle.Right
-                , this.ClientRectangle.Bottom);
+                , this.ClientRectangle.Bottom - this.ClientRectangle.Bottom / 2);
 
             Color ButtonBackgroundColorLight = Color.FromArgb(217, 232, 253);
             Color ButtonBackgroundColorDark = Color.FromArgb(244, 248, 254);
